A row in the joinable challenge list shows privacy, opponent, game mode, faction and time, but not the comments the challenger wrote. The row receives that text and only stores it, so a player comparing challenges gets no hint of it from the list. Let a row optionally show a short, single-line preview of the comments, ending on a whole word where that is reasonable, with a maximum length that can be adjusted per row layout. Layouts that do not opt in must look and behave as they do now, and the stored comments must stay complete.

SetValues receives everything a row needs, comments included. The opponent name, game mode, faction and timestamp each go straight to a label, while comments goes only into _comments. The text is therefore already in the row's hands at the moment it is filled, yet nothing on the row reflects it. For someone choosing between several challenges, the challenger's own words are probably among the more useful things to see, so the gap is worth closing here, where both the data and the labels live.

The obvious one-liner would be another label assignment like its neighbours, with the raw string. That works for the other values because they are short by nature. A comment is free text: it can probably run to several sentences and contain line breaks, and a list row has room for one short line. Raw text could spill over neighbouring rows, so the row needs a preview instead of the comment itself. _comments still receives the untouched argument, because other code may well want the full text once a row is selected.

Opting in happens through a new public UILabel field, CommentsLabel, next to the existing label fields, so it is wired up in the inspector in the same way. Existing prefabs have nothing assigned there, and ShowCommentsPreview returns at once in that case. That check is what makes the feature optional: without it, every row built from a present prefab would fail inside SetValues. I keep the SetValues signature as it is, since the code that fills rows should not have to change for something that is a matter of row layout.

The length limit is also a public field, MaxCommentsPreviewLength, because the right number depends on font and row width, which the prefab knows and this class does not. It starts at 40, and a prefab saved before the field existed picks up that initial value. The limit counts the trailing dots, so the number in the inspector is the real upper bound of what appears. Zero or a negative value means no shortening, which gives wide layouts a simple way to show the whole comment, still on one line.

The preparation has two steps. FlattenComments splits on any whitespace, drops empty pieces and joins the words with single spaces, which handles line breaks, tabs and runs of blanks together. ShortenComments then applies the limit. Doing it in this order matters: a comment padded with blank lines might exceed the limit raw and fit comfortably once flattened, and it should not be cut in that case. Flattening first also guarantees that the text never starts with a space, which keeps the search for a word boundary simple.

Take "Good luck!", a line break, then "No budget rockets, and first to land a crew wins." Today that string lands in _comments and no label changes. With the label assigned and the limit at 40, the flattened text is longer than 40, so 37 characters are available before the dots. Position 37 falls inside "first", the last space at or before it is at 33, and the row shows "Good luck! No budget rockets, and..." at 36 characters. A comment of "Have fun" is under the limit and appears whole, without dots.

Cutting back to a word boundary has one awkward case: a short word followed by a very long one. Always going back to the last space would reduce "Hi" plus a long unbroken string to "Hi...", wasting almost the whole row. I therefore accept the boundary only if it lies in at least the second half of the available space, and otherwise cut mid-word. Fifty letters with no space at all take the same route and give 37 letters and three dots, exactly 40. A limit of three or less leaves no room for text beside the dots, so the first characters are shown alone.

Empty, missing or whitespace-only comments yield an empty label. The label is written on every SetValues call, not just when there is something to show, so a row that is filled a second time cannot keep the previous challenge's text. I place the call with the other label assignments, which means it runs before the two Enum.Parse calls, just as the other labels do. If a bad mode or faction name makes parsing throw, the preview is in the same state as the rest of the row.

Two comments need care. The one in SetValues says that the labels show the strings as given, which stops being true for this label, so it has to name the exception. The description at the top of the class should mention the preview as well. The dots become a private constant, because the shortening code needs both their text and their length, and the two should not be able to drift apart.

A test should pin down the multi-line example above, a comment of exactly 40 characters staying whole, and one of 41 being shortened to no more than 40. It should also cover the long unbroken word, limits of zero and two, and a second SetValues call with empty comments clearing the label. Most important are two guarantees for existing use: SetValues completes with no comments label assigned, and the stored comments equal the argument, line breaks included, whatever the preview shows.

@@ -1,6 +1,7 @@
 /*
  * One row in a joinable challenge list: SetValues fills its labels and stored data, and clicking
- * the row makes it the selected entry of its parent list overlay.
+ * the row makes it the selected entry of its parent list overlay. If a comments label is assigned,
+ * the row also shows a short, single-line preview of the challenge's comments.
  */
 using System;
 
@@ -13,6 +14,10 @@
 	public UILabel GameModeLabel;
 	public UILabel FactionLabel;
 	public UILabel TimestampLabel;
+	// Optional: a row without this label simply shows no comments.
+	public UILabel CommentsLabel;
+	// Longest text CommentsLabel shows, trailing dots included. Zero or less means no limit.
+	public int MaxCommentsPreviewLength = 40;
 	
 	private bool _privateChallenge;
 	private string _comments;
@@ -20,6 +25,8 @@
 	private long _miscDataCRC32;
 	private MPGameModeT _mpGameMode;
 	private SpaceAgencyT _opposingSpaceAgency;
+
+	private const string CommentsEllipsis = "...";
 
 	public bool PrivateChallenge {
 		get {
@@ -60,13 +67,15 @@
 	public void SetValues(int challengeID, bool privateChallenge, string opponentName, string gameName, string gameMode, string faction, string timeStamp, string comments, string miscData, long miscDataCRC32, MPChallengeListOverlay mpChallengeListOverlay, bool enableGuidanceUnderlay)
 	{
 		this.ChallengeID = challengeID;
-		// The labels show the strings as given, while gameMode and faction are also parsed into
-		// enums below; Enum.Parse throws if either is not an exact, case-sensitive member name.
+		// The labels show the strings as given, except for the comments, which are shortened to a
+		// preview. gameMode and faction are also parsed into enums below; Enum.Parse throws if
+		// either is not an exact, case-sensitive member name.
 		this.PrivateChallengeLabel.text = privateChallenge.ToString();
 		this.OpponentNameLabel.text = opponentName;
 		this.GameModeLabel.text = gameMode;
 		this.FactionLabel.text = faction;
 		this.TimestampLabel.text = timeStamp;
+		ShowCommentsPreview(comments);
 		this.MPChallengeListOverlay = mpChallengeListOverlay;
 		_privateChallenge = privateChallenge;
 		_comments = comments;
@@ -78,6 +87,50 @@
 		// Shown or hidden as the caller asks.
 		GuidanceUnderlayGO.SetActive(enableGuidanceUnderlay);
 	}
+
+	// ----------------
+	// Comments Preview
+	// ----------------
+	private void ShowCommentsPreview(string comments)
+	{
+		if (this.CommentsLabel == null)
+		{
+			return;
+		}
+		this.CommentsLabel.text = ShortenComments(FlattenComments(comments), this.MaxCommentsPreviewLength);
+	}
+
+	// Puts the comments on one line, with single spaces between the words.
+	private static string FlattenComments(string comments)
+	{
+		if (string.IsNullOrEmpty(comments))
+		{
+			return string.Empty;
+		}
+		string[] words = comments.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
+	}
+
+	private static string ShortenComments(string comments, int maxLength)
+	{
+		if (maxLength <= 0 || comments.Length <= maxLength)
+		{
+			return comments;
+		}
+		if (maxLength <= CommentsEllipsis.Length)
+		{
+			return comments.Substring(0, maxLength);
+		}
+
+		int keep = maxLength - CommentsEllipsis.Length;
+		// End on a whole word, unless that would waste more than half of the space.
+		int lastSpace = comments.LastIndexOf(' ', keep);
+		if (lastSpace >= keep / 2)
+		{
+			keep = lastSpace;
+		}
+		return comments.Substring(0, keep) + CommentsEllipsis;
+	}
 	
 	// ------------
 	// Button Hooks
